Each engine value has only one alarm, and it fires only when the value rises over its threshold. Many readings are dangerous on the low side as well: boost or pressure that drops away, a mixture that goes too rich, a temperature that never comes up. Each value should have a second, low threshold, kept in base units and shown in the user's units like the existing one. A reading under it should turn the value orange and raise the usual alarm notification. A low threshold at the minimum should mean off. Resetting a value to its default, before real data arrives, must not raise it.

Today a StatusValue carries exactly one threshold. AlarmBaseValue falls back to DefaultBaseAlarmValue, which falls back to BaseMaximumValue. UpdateAlarmActive computes `!TextType && baseValue > AlarmBaseValue`, and when that result differs from AlarmActive it stores it and raises AlarmActiveChanged with the Type. Color turns Orange while AlarmActive is true. So the only thing the class can warn about is a value climbing too high. A value that sinks has no threshold at all, and for pressure or a lambda reading that is at least as interesting as the high side.

I want a low threshold that mirrors the high one in every respect the rest of the program already relies on. It needs a base-unit value with an optional default, a user-unit view through the same ToUserUnits/ToBaseUnits pair, and its own storage id. The existing persistence loads the high alarm with GetFloat(AlarmId, DefaultBaseAlarmValue) and saves AlarmBaseValue under AlarmId. The low side therefore needs a LowAlarmId, a DefaultBaseLowAlarmValue and a LowAlarmBaseValue so that the same pattern can be repeated there. AlarmId keeps returning "Alarm" plus the type, so stored high alarms stay where they are. The new id is "LowAlarm" plus the type, which cannot collide with the old keys.

Routing through the existing unit conversion is safe because all three conversions are increasing functions. AFR is multiplied by 14.7. PSI is value times 0.145038 minus 14.696. Fahrenheit is value times 9/5 plus 32. "Below the threshold" in base units is therefore also "below the threshold" in user units, and the low alarm can be compared purely in base units, like the high one. A low alarm of 50 kPa shown in PSI reads 50 × 0.145038 − 14.696 ≈ −7.444. LowAlarmValue returns that, and setting LowAlarmValue to −7.444 maps back to about 50 kPa.

There are two obvious alternatives. One is a direction flag on the single existing alarm. It would make the alarm mean either above or below, never both. It would also force a change in what AlarmBaseValue means, and callers that already store and slide that value would depend on the flag. The other is to derive the low side from the high one, for example a fixed band. That gives the user no control. Two independent thresholds fit the data better: a gauge often wants both a too-low and a too-high warning at once. They also leave AlarmValue, AlarmBaseValue and the slider bounds, MinimumValue and MaximumValue, exactly as they are.

The comparison itself is `baseValue < LowAlarmBaseValue`, strict like the high side's `>`. A value sitting exactly on either threshold does not alarm. The subtle question is what the low alarm does when nobody configured it. The high alarm defaults to the maximum, and the comment on DefaultBaseAlarmValue says the value does not pass it. The mirror would be defaulting the low alarm to BaseMinimumValue. I cannot be sure that converted readings never fall below BaseMinimumValue, though. Pressure's minimum is −3.5 kPa, and the converter's arithmetic probably keeps it non-negative, but other types may behave differently. If a raw reading ever lands below the minimum, a naive default would start firing alarms nobody asked for. So I make it explicit: a low alarm that sits at or below BaseMinimumValue is off. The default is BaseMinimumValue, and the check requires `LowAlarmBaseValue > BaseMinimumValue`. With defaults, the behaviour of every value is exactly what it is today.

The second subtlety is the reset. SetDefaultValue currently assigns BaseValue = BaseMinimumValue, which runs UpdateAlarmActive, and then clears TextValue. For the high alarm that is harmless: the minimum is not greater than a threshold the user slides between minimum and maximum, so the reset just clears the alarm. For the low alarm the same reset would be the worst case. As soon as a user sets a real low threshold, say 50 kPa, every reset drops the value to −3.5 and lights the alarm while there is no data at all. I therefore track whether a value has been received since the last reset. The BaseValue setter marks it, and SetDefaultValue writes the field directly, clears the mark and re-evaluates. The low alarm counts only while the mark is set. The high alarm does not use the mark, so its reset behaviour is unchanged: after the reset it is evaluated against the minimum as before.

Other code that creates StatusValue instances and sets BaseValue, such as the data table's axis value, goes through the setter. It gets the mark automatically and needs no change.

AlarmActive has to keep meaning "this value is in alarm", because Color and every listener of AlarmActiveChanged rely on it. I split the state into HighAlarmActive and LowAlarmActive, both with private setters, and make AlarmActive a getter returning their OR. It already had a private setter, so no caller could have been assigning it; turning it into a computed property is compatible. Exposing the two halves lets a view say which side tripped without recomputing thresholds.

UpdateAlarmActive now computes both flags and raises AlarmActiveChanged when either of them changes. That is a small widening. A value that jumps in one update from under the low alarm to over the high alarm keeps AlarmActive true, yet the event still fires, because which alarm is active has changed. Listeners receive only the Type and then read the value's state, so an extra notification in that rare case is harmless. Missing it would leave a view showing the wrong side. With the low alarm off the low flag never becomes true, so the event fires exactly when it does today.

TextType keeps both alarms silent, as it kept the single one silent before. A text value has no numeric reading to compare. SpecialValueShown is not consulted by the alarm today and I leave that alone. It is a display concern and out of scope here.

Two examples. Take pressure with the low alarm set to 50 kPa and the high alarm untouched at 252. A reading of 40 kPa today gives AlarmActive false, because 40 is not greater than 252, and Color White. With the low threshold it gives LowAlarmActive true, HighAlarmActive false, AlarmActive true and Color Orange, and the event fires once. A later reading of 60 clears it. A reading of exactly 50 does not trigger it. Now call SetDefaultValue on that same value. The field becomes −3.5 and the received mark is cleared, so LowAlarmActive stays false even though −3.5 < 50. With the low alarm left at its default of −3.5, a reading of −3.6 would compare below, but the threshold is not above the minimum, so nothing fires. That is the same result as today.

Beyond this class, the Android repository probably needs to load LowAlarmBaseValue from LowAlarmId with DefaultBaseLowAlarmValue as the fallback, and save it. The alarm settings view will want a second slider fed by LowAlarmValue. Both can follow separately. Nothing in them breaks in the meantime, since the default low alarm is off. Comments that now say "the alarm" where they mean the high one, on the class summary, on DefaultBaseAlarmValue and on AlarmBaseValue, need to say "high alarm" so they stay true.

A test should pin down several points. Defaults reproduce today's AlarmActive for values at, above and below the minimum. A low threshold fires strictly below and clears at or above. SetDefaultValue never raises the low alarm and re-arms once BaseValue is assigned. LowAlarmValue round-trips through PSI, Fahrenheit and AFR units. The event fires on a direct low-to-high jump. AlarmId is unchanged and LowAlarmId is distinct from it.

@@ -4,8 +4,8 @@
 namespace CyraNor {
 	/// <summary>
 	/// One engine value: its description in base units (°C, kPa, lambda) and its view in the
-	/// units of the user configuration, with the alarm that fires when the value passes its
-	/// threshold.
+	/// units of the user configuration, with a high alarm that fires when the value passes its
+	/// threshold and a low alarm that fires when a received value drops under its threshold.
 	/// </summary>
 	public class StatusValue {
 		public event Action<StatusValueType> AlarmActiveChanged;
@@ -26,11 +26,20 @@
 
 		float? defaultBaseAlarmValue;
 		/// <summary>
-		/// Without a default of its own the alarm sits at the maximum, which the value does not pass.
+		/// Without a default of its own the high alarm sits at the maximum, which the value does not pass.
 		/// </summary>
 		public float DefaultBaseAlarmValue {
 			get { return defaultBaseAlarmValue ?? BaseMaximumValue; }
 			set { defaultBaseAlarmValue = value; }
+		}
+
+		float? defaultBaseLowAlarmValue;
+		/// <summary>
+		/// Without a default of its own the low alarm sits at the minimum, where it is off.
+		/// </summary>
+		public float DefaultBaseLowAlarmValue {
+			get { return defaultBaseLowAlarmValue ?? BaseMinimumValue; }
+			set { defaultBaseLowAlarmValue = value; }
 		}
 
 		public StatusValue() {
@@ -41,10 +50,15 @@
 		}
 
 		float baseValue;
+		/// <summary>
+		/// Whether a value came in since the last reset to the default; only then can the low alarm fire.
+		/// </summary>
+		bool valueReceived;
 		public float BaseValue {
 			get { return baseValue; }
 			set {
 				baseValue = value;
+				valueReceived = true;
 				UpdateAlarmActive();
 			}
 		}
@@ -54,9 +68,13 @@
 			get { return "Alarm" + Type.ToString(); }
 		}
 
+		public string LowAlarmId {
+			get { return "LowAlarm" + Type.ToString(); }
+		}
+
 		float? alarmBaseValue;
 		/// <summary>
-		/// The default alarm until one is set.
+		/// The default high alarm until one is set.
 		/// </summary>
 		public float AlarmBaseValue {
 			get { return alarmBaseValue ?? DefaultBaseAlarmValue; }
@@ -71,12 +89,47 @@
 			set { AlarmBaseValue = ToBaseUnits(value); }
 		}
 
-		public bool AlarmActive { get; private set; }
+		float? lowAlarmBaseValue;
+		/// <summary>
+		/// The default low alarm until one is set. At or under the minimum the low alarm is off.
+		/// </summary>
+		public float LowAlarmBaseValue {
+			get { return lowAlarmBaseValue ?? DefaultBaseLowAlarmValue; }
+			set {
+				lowAlarmBaseValue = value;
+				UpdateAlarmActive();
+			}
+		}
+
+		public float LowAlarmValue {
+			get { return ToUserUnits(LowAlarmBaseValue); }
+			set { LowAlarmBaseValue = ToBaseUnits(value); }
+		}
+
+		/// <summary>
+		/// True while the value is over the high alarm.
+		/// </summary>
+		public bool HighAlarmActive { get; private set; }
+
+		/// <summary>
+		/// True while a received value is under the low alarm; a value reset to its default does
+		/// not count, so the low alarm stays quiet until data comes in.
+		/// </summary>
+		public bool LowAlarmActive { get; private set; }
+
+		/// <summary>
+		/// True while either alarm fires.
+		/// </summary>
+		public bool AlarmActive {
+			get { return HighAlarmActive || LowAlarmActive; }
+		}
 
 		void UpdateAlarmActive() {
-			bool active = !TextType && baseValue > AlarmBaseValue;
-			if (active != AlarmActive) {
-				AlarmActive = active;
+			bool highActive = !TextType && baseValue > AlarmBaseValue;
+			bool lowActive = !TextType && valueReceived && LowAlarmBaseValue > BaseMinimumValue && baseValue < LowAlarmBaseValue;
+			if (highActive != HighAlarmActive || lowActive != LowAlarmActive) {
+				HighAlarmActive = highActive;
+				LowAlarmActive = lowActive;
 				if (AlarmActiveChanged != null) AlarmActiveChanged(Type);
 			}
 		}
@@ -87,7 +140,9 @@
 		#endregion
 
 		public void SetDefaultValue() {
-			BaseValue = BaseMinimumValue;
+			baseValue = BaseMinimumValue;
+			valueReceived = false;
+			UpdateAlarmActive();
 			TextValue = "";
 		}
 
